The evolution panel only works if it has already woken up when SetItem is called. Giving it an item while its object has never been active fails with a null reference, because the item views do not exist yet. A panel that is switched off and on again also keeps the rarity state and currency count from the last SetItem call, even if the balance or the item has changed since. The panel should accept an item at any time and, whenever it becomes active, show that item with its present state and balance. Calls on a live panel must keep working as they do now.

SetItem does two jobs in one go. It records the item in _item, then immediately hides the three parts, picks one and fills its views. The views come from Awake, which instantiates them into their placeholders and hooks the evolve button. The header comment states the consequence openly: Awake must run before SetItem. Nothing in SetItem enforces that or copes when it is not so, which leaves the order entirely to the caller.

Unity makes that order easy to get wrong. Awake does not run on an object that is inactive in the hierarchy; it waits for the first activation. Even on an active object, another script's Awake can run first. FusingLab holds the panel in a public field and calls SetItem on it with a runic item and its own context. Whether it always does so after the panel has woken probably depends on how the scene is set up, and I do not want correctness to rest on that.

Take an item of rarity 4 with five entries in rarityRefs, passed before Awake. Today the comparison is 4 >= 4, so the maximum part is made visible and then _maxItemView.SetItem is called on a null field. That throws a NullReferenceException into the caller. Nothing draws the item later either: _item holds it, but only the evolve handler reads that field, so once the panel is activated it comes up without it.

The second weakness has the same root. The counter text is composed from GetCurrency only while SetItem runs. Say the evolution costs 5 and the player has 3: the panel reads "3/5". If the object is then deactivated, the balance rises to 6 and the object is activated again with no new SetItem call, it still reads "3/5". The choice between the ready and the not yet available part is frozen in the same way, since ReadyToEvolve is asked only in that call.

Both cases come from tying the drawing to the moment an item arrives, when it should also be tied to the moment the panel appears. So I separate storing from drawing. SetItem keeps the item and the context, and draws at once if the views exist. A private ShowItem does the drawing from the stored values. OnEnable calls ShowItem whenever an item is stored. Unity runs OnEnable straight after Awake on first activation, so the early call is served there without any extra bookkeeping.

The obvious alternative is to create the views lazily, from SetItem or Awake, whichever comes first. I decide against it. Instantiating the views under an inactive parent means their own Awake is held back too, and RunicItemView.SetItem would then probably meet the very problem I am trying to remove, one level further down. Lazy creation would also do nothing for the stale count. Waiting for activation keeps view creation where it is and solves both.

I also consider making SetItem draw only while the object is active and leaving everything else to OnEnable. That would avoid drawing twice when a panel that has already woken is given an item while inactive. But it would change what such a call does today, which is to fill the views immediately. A caller might rely on that, so the condition is only whether Awake has finished. The price is one redundant draw on the next activation, which is small.

That condition needs a flag of its own. Testing activeInHierarchy would be wrong, because an object can be active while its Awake has not yet run, if another script's Awake gets there first. Testing one of the view fields would work, but it would make a single view stand for all of them. A boolean set on the last line of Awake says exactly what is meant: the views are there and the button is hooked.

ShowItem takes no parameters and reads _item and _coreContext directly. With two entry points, handing the values around would only raise the question of whether they match what was stored. This does mean that each use of the old parameters in the three branches switches to the fields. The comparisons, the label texts and the order of the calls stay as they are, so an active panel given an item shows what it shows now.

With the new lines the first example goes like this. The call with the rarity 4 item stores it and returns, because the flag is still false. On activation Awake builds the views and sets the flag, OnEnable finds an item, and ShowItem takes the maximum branch with a real _maxItemView. In the second example, reactivating the object reads the balance afresh and the counter says "6/5". If the balance has not moved, it says "3/5" again.

A few edges matter. If the panel is activated before any item has been given, OnEnable does nothing, so the parts stay as the scene has them, as today. If several items arrive before activation, the last one wins, which fits the evolve handler: it forwards the item last passed to SetItem, and that is also the one on display. A null item on a panel that has woken still fails in the rarity comparison, as now, while a null stored before Awake simply leaves nothing to draw.

Drawing again is safe as far as the code here shows. SetItem can already be called any number of times on one instance, and ShowItem begins by hiding the parts, just as SetItem does. The second maximum-rarity check, inside the not yet available branch, repeats the outer condition and so cannot be reached. I leave it in place and only let it read the stored item, since removing it has no bearing on this problem.

One assumption should be checked in the editor. The refresh depends on the panel being hidden by deactivating its object or a parent. If the surrounding screen hides it some other way, OnEnable does not fire and the count stays as old as it is today, no worse. The balance also does not follow changes while the panel remains active. That would need some change notification from the player, and I have no basis here for assuming one exists.

Tests should pin down the order of calls. Give an inactive panel an item, expect no exception, activate it and expect the matching part and view. Do that once for each of the three states. Then show a ready item, deactivate the panel, change the balance, activate it and expect the new count in both counterText and counterTextShadow. Finally, call SetItem on an active panel and expect an immediate result, and check that pressing evolve raises the event once with the last item.

@@ -2,7 +2,9 @@
  * Shows one of three panels for a runic item's evolution state. The panels are: maximum rarity
  * reached; ready to evolve, with the evolution cost and a preview; or not yet available, with the
  * current item, a next-rarity preview and a hint to upgrade. Awake instantiates the item views
- * into their placeholders and hooks the evolve button, so it must run before SetItem. Pressing
+ * into their placeholders and hooks the evolve button. SetItem may be called before that: the item
+ * is then kept and drawn once the object is activated. Every later activation draws the last item
+ * again, so its state and the currency count are those of the moment the panel appears. Pressing
  * evolve raises OnEvolvePressed with the item last passed to SetItem.
  */
 using System;
@@ -28,12 +30,19 @@
 	public Transform evolveCurrencyPlaceholder;
 	public Transform itemViewPlaceholder;
 	private MetaRunicItem _item;
+	private CoreContext _coreContext;
 	private ReferenceView _evolveCurrencyView;
 	private RunicItemView _itemView;
 	
 	public GameObject maximumPart;
 	public Transform maxItemPlaceholder;
 	private RunicItemView _maxItemView;
+
+	/// <summary>
+	/// Set at the end of Awake. Until then there are no views to draw into, so SetItem only stores
+	/// its arguments.
+	/// </summary>
+	private bool _viewsCreated;
 
 	/// <summary>
 	/// Applied in Awake only to the previous and next placeholders, not to the maximum or ready
@@ -59,11 +68,43 @@
 		evolveCurrencyPlaceholder.localScale = new Vector3(evolveCurrencyScale, evolveCurrencyScale, 1);
 		_itemView = AssetBundlesUtils.LoadAndInstantiateUIPrefab<RunicItemView>(itemViewPlaceholder);
 		evolveButton.OnButtonPressed += Handle_EvolvePressed;
+		
+		_viewsCreated = true;
 	}
 	
+	/// <summary>
+	/// Runs right after Awake on the first activation and again on each later one. Draws the item
+	/// kept by SetItem, which covers a call made before Awake and refreshes a panel that was
+	/// inactive while the item or the currency changed. Without an item nothing is touched.
+	/// </summary>
+	public void OnEnable()
+	{
+		if (_item != null)
+		{
+			ShowItem();
+		}
+	}
+	
+	/// <summary>
+	/// Can be called at any time. Draws at once when the views exist, otherwise the item is drawn
+	/// on the first activation.
+	/// </summary>
 	public void SetItem(MetaRunicItem runicMeta, CoreContext coreContext)
 	{
 		_item = runicMeta;
+		_coreContext = coreContext;
+		
+		if (_viewsCreated)
+		{
+			ShowItem();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the part for the stored item and fills its views. Needs the views made in Awake.
+	/// </summary>
+	private void ShowItem()
+	{
 		
 		// All three parts are hidden first, so only the branch taken below shows its part.
 		UnityUtils.SetVisible(unavailablePart, false);
@@ -74,22 +115,24 @@
 		
 		// Rarity is compared with the last index of rarityRefs: with five rarity entries, rarity 4
 		// or higher counts as maximum.
-		if ((int) runicMeta.item.rarity >= cache.rarityRefs.Count-1)
+		if ((int) _item.item.rarity >= cache.rarityRefs.Count-1)
 		{
 			UnityUtils.SetVisible(maximumPart, true);
-			_maxItemView.SetItem(runicMeta);			
+			_maxItemView.SetItem(_item);
 		}
-		else if (runicMeta.item.ReadyToEvolve())
+		else if (_item.item.ReadyToEvolve())
 		{
 			UnityUtils.SetVisible(availablePart, true);
 
 			// The upgrade result is computed on a new RunicItem built from the item, with zero
 			// extra xp, only to read the evolution cost.
-			var fakeRunic = new RunicItem(runicMeta.item);
-			var upgradeResult = fakeRunic.GetUpgradeResult(coreContext, 0);
+			var fakeRunic = new RunicItem(_item.item);
+			var upgradeResult = fakeRunic.GetUpgradeResult(_coreContext, 0);
 			
 			_evolveCurrencyView.SetReference(Reference.Get<CurrencyRef>("currency_evolution"), upgradeResult.costEvolutionCurrencies);
-			var currencyAvail = coreContext.player.GetCurrency("currency_evolution");
+			// Read on every draw, so a balance that changed while the panel was inactive shows on
+			// the next activation.
+			var currencyAvail = _coreContext.player.GetCurrency("currency_evolution");
 			var currencyCost = upgradeResult.costEvolutionCurrencies;
 			// Shows available against required, such as "3/5"; the shadow text is copied from it
 			// so both layers match.
@@ -97,9 +140,9 @@
 			_evolveCurrencyView.counterTextShadow.Text = _evolveCurrencyView.counterText.Text;
 			
 			
-			// The ready view shows a meta item built from that separate RunicItem, not runicMeta
+			// The ready view shows a meta item built from that separate RunicItem, not _item
 			// itself.
-			var fakeMeta = new MetaRunicItem(new MetaRunicItem.Profile{runicItem = fakeRunic, runicItemRef = fakeRunic.GetReference()}, coreContext);
+			var fakeMeta = new MetaRunicItem(new MetaRunicItem.Profile{runicItem = fakeRunic, runicItemRef = fakeRunic.GetReference()}, _coreContext);
 			
 			_itemView.SetItem(fakeMeta);
 		}
@@ -107,24 +150,24 @@
 		{
 			UnityUtils.SetVisible(unavailablePart, true);
 			
-			_prevItemView.SetItem(runicMeta);
+			_prevItemView.SetItem(_item);
 			
-			if ((int) runicMeta.item.rarity >= cache.rarityRefs.Count - 1)
+			if ((int) _item.item.rarity >= cache.rarityRefs.Count - 1)
 			{
-				notAvailableLabel.Text = Strings.GetStringFormat("RGBA(0,1,0,1)UPGRADE[#] item to level RGBA(0,1,0,1){0}[#].", runicMeta.item.GetUpgradeForEvolution());
+				notAvailableLabel.Text = Strings.GetStringFormat("RGBA(0,1,0,1)UPGRADE[#] item to level RGBA(0,1,0,1){0}[#].", _item.item.GetUpgradeForEvolution());
 				UnityUtils.SetVisible(_nextItemView.gameObject, false);
 			}	
 			else
 			{
 				// The next-rarity preview raises rarity by one and resets upgrade to 0 on a
 				// separate RunicItem.
-				var nextLvlRunic = new RunicItem(runicMeta.item);
+				var nextLvlRunic = new RunicItem(_item.item);
 				nextLvlRunic.rarity = (int)nextLvlRunic.rarity+1;
 				nextLvlRunic.upgrade = 0;
 				
-				var nextLvlMeta = new MetaRunicItem(new MetaRunicItem.Profile{runicItem = nextLvlRunic, runicItemRef = nextLvlRunic.GetReference()}, coreContext);
+				var nextLvlMeta = new MetaRunicItem(new MetaRunicItem.Profile{runicItem = nextLvlRunic, runicItemRef = nextLvlRunic.GetReference()}, _coreContext);
 				_nextItemView.SetItem(nextLvlMeta);
-				notAvailableLabel.Text = Strings.GetStringFormat("RGBA(0,1,0,1)UPGRADE[#] item to level RGBA(0,1,0,1){0}[#] and evolve it to the next rarity.", runicMeta.item.GetUpgradeForEvolution());
+				notAvailableLabel.Text = Strings.GetStringFormat("RGBA(0,1,0,1)UPGRADE[#] item to level RGBA(0,1,0,1){0}[#] and evolve it to the next rarity.", _item.item.GetUpgradeForEvolution());
 			}
 			
 			// Scaling runs after the label text is set, because the text differs between the two
